Users whose language setting is a common Simplified Chinese tag such as "zh", "zh-Hans" or "zh_CN" are treated as English speakers and get the English auto-retry continuation prompt. These tags should count as Simplified Chinese. Traditional Chinese and all other languages should stay on English.

NormalizeLanguagePreference trims its input and compares it, ignoring case, with exactly one literal, "zh-CN". Everything else becomes "en-US". That is too narrow, because the same language is commonly written in other ways: a bare "zh", a script tag such as "zh-Hans", a script plus region such as "zh-Hans-CN", or the underscore form "zh_CN" used by many locale settings. ResolveContinuationPrompt normalizes first, so any of those spellings also ends up with the English prompt.

I want the wider matching inside NormalizeLanguagePreference and not in ResolveContinuationPrompt, so that the prompt and the normalized preference cannot disagree. The output has to remain one of the same two strings: the executor retry support compares the snapshot's LanguagePreference with "zh-CN" ordinally, so returning "zh-Hans" as its own value would send that code down its non-Chinese path. A plain test for a "zh" prefix would be shorter, but it would also catch "zh-TW" and "zh-Hant", which are Traditional Chinese, and mapping those to "zh-CN" would be a wrong guess. I therefore accept "zh", "zh-CN", "zh-Hans" and anything that starts with "zh-Hans-", after turning underscores into hyphens.

Today "zh-Hans-CN" fails the single comparison and yields "en-US"; with the wider match it meets the "zh-Hans-" prefix and yields "zh-CN". Likewise " zh_cn " is trimmed to "zh_cn", which is not equal to "zh-CN" and gives "en-US" now, while afterwards it becomes "zh-cn" and matches. " ZH-cn " gives "zh-CN" both before and after. Null passes through the null-conditional chain, matches nothing and still gives "en-US", as does an empty string. The trailing hyphen in the prefix keeps an odd value like "zh-Hansel" out.

Both summaries describe the narrow rule, so they have to change along with the behaviour. A test should pin each accepted form in mixed case and with underscores, and should also hold "zh-TW", "zh-Hant", "zh-SG", "en-US", null and empty at "en-US". "zh-SG" is arguably Simplified as well, but I leave region-only tags other than "zh-CN" alone to keep the rule easy to state. One prompt assertion, with "zh-Hans" selecting the Chinese text, is enough to cover ResolveContinuationPrompt.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Normalizing first makes the match case-insensitive and tolerant of surrounding spaces: "
-    /// ZH-cn " selects the Chinese prompt, while null or any other value selects the English one.
+    /// ZH-cn " selects the Chinese prompt, as do other Simplified Chinese tags such as "zh-Hans",
+    /// while null or any other value selects the English one.
     /// </summary>
     public static string ResolveContinuationPrompt(string? languagePreference)
     {
@@ -131,12 +132,21 @@
     }
 
     /// <summary>
-    /// Collapses any input to one of two values: "zh-CN" for a trimmed, case-insensitive match, and
-    /// "en-US" for everything else, including null and empty.
+    /// Collapses any input to one of two values: "zh-CN" for "zh", "zh-CN", "zh-Hans" and
+    /// "zh-Hans-*", and "en-US" for everything else, including null and empty. Matching trims the
+    /// input, ignores case and treats "_" like "-".
     /// </summary>
     public static string NormalizeLanguagePreference(string? languagePreference)
     {
-        return string.Equals(languagePreference?.Trim(), "zh-CN", StringComparison.OrdinalIgnoreCase)
+        var tag = languagePreference?.Trim().Replace('_', '-');
+
+        // Traditional Chinese tags such as "zh-TW" and "zh-Hant" are deliberately not matched.
+        var isSimplifiedChinese = string.Equals(tag, "zh", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tag, "zh-CN", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(tag, "zh-Hans", StringComparison.OrdinalIgnoreCase)
+            || tag?.StartsWith("zh-Hans-", StringComparison.OrdinalIgnoreCase) == true;
+
+        return isSimplifiedChinese
             ? "zh-CN"
             : "en-US";
     }
